When one of the loggers throws while appending, the base logging class swallows the exception and moves on. Nothing records that it happened, and nothing says which logger failed or why. A logger that is permanently broken, such as a file on a full disk, is retried on every message and quietly loses everything. I want each logger's failures to be visible and queryable. Optionally, a logger should be taken out of service after repeated failures and later put back, and failures should be reported to the loggers that still work. With default settings, logged entries must stay exactly as they are today.

Today `InternalAppend` holds `loggersLock`, checks `CanAppend(type)`, and calls `Append` on every logger in `loggers`. Each call sits inside a bare `catch` that does nothing. The comment there says it plainly: a failing logger is skipped silently and its error is not reported anywhere. There is no counter, no last exception and no way to stop calling a logger that has failed a thousand times in a row. Everything else in the class, `CanAppend`, `InternalAppendData` and `ToDebugString`, treats every logger in the set as healthy.

The same block has a second problem, in its comment. It claims that a null `msg` throws "here and is not caught". The `msg.Select(...)` call sits inside the `try`, so the `ArgumentNullException` is caught once per logger and nothing is appended. Once failures are counted, that would be wrong in a visible way: one null message would charge every logger with a failure it did not cause. So the text has to be prepared outside the per-logger `try`. A null message simply returns early, which keeps today's outcome of nothing appended and nothing thrown. The NUL-to-▯ replacement gives the same text for every logger, so I build it once after `CanAppend` passes. That is also cheaper than rebuilding it per logger.

For the record itself I add a nested public class, `LoggerFailureInfo`. It carries the logger, the consecutive failure count, the total count, the last exception, the time of the last failure, and a `Suspended` flag. The records live in a `Dictionary<ILogger, LoggerFailureInfo>` next to `loggers`, guarded by the same `loggersLock`. A record is created on a logger's first failure, so loggers that never fail cost nothing. A successful append resets `ConsecutiveFailures` to 0 if a record exists. `GetLoggerFailures()` hands out copies made under the lock, so callers never see a record changing under them or touch state that needs the lock.

Suspension is controlled by `MaxConsecutiveFailures`. It defaults to 0, meaning never suspend, which is today's behaviour of retrying on every message. Negative values clamp to 0. When the threshold is reached, the logger stays in `loggers` but is skipped in the append loop. I deliberately do not call `RemoveLogger` on it. Keeping it in the set means `ToDebugString` still lists it along with its failure state, and `ResumeLogger` can bring it back without the caller having to hold on to the instance and re-add it. `ResumeLogger` clears `Suspended` and the consecutive count, keeps the total and last exception as history, and returns false if the logger was not suspended.

Reporting is opt-in through `ReportLoggerFailures`, default false. I considered making it always on, since the whole complaint is that errors vanish. But anything that counts entries in a recording logger next to a throwing one would suddenly see extra Error entries. The task asks that default output stay the same, so the defaults only add bookkeeping. When the flag is on, a report is written once when a logger starts failing (`ConsecutiveFailures == 1`) and once when it gets suspended. It is not written on every failure in between, because a broken file logger would otherwise double the volume of the event log. The report goes out as `LogTypeEnum.Error`, and only if Error is in `whatTypesToAppend`, so the type filter still means what it says.

Reports are collected during the loop and written after it, for two reasons. First, the loop is enumerating `loggers`, and reporting from inside the catch would mean a nested enumeration with awkward ordering. Second, every logger should receive the original message first, then the report. The report skips loggers that failed in the same round and loggers that are suspended. Exceptions thrown while writing a report are ignored and not recorded. That guarantees a report can never trigger another report, and the recursion stays bounded without any reentrancy flag.

`CanAppend` has to learn about suspension too. Its comment says it returns false when there are no loggers, so callers can skip building messages. With every logger suspended, `InternalAppendData` would otherwise decode and format data for nobody. It now counts only loggers that are not suspended. A null entry in `loggers` is possible, because `AddLogger` does not reject it and `HashSet` accepts null, but a `Dictionary` key cannot be null. `IsSuspended` therefore treats null as not suspended, and the loop skips null loggers outright. Today a null logger throws a `NullReferenceException` inside the try, which is swallowed, so skipping it produces the same entries and does not pollute the records.

`RemoveLogger` drops the logger's record, so a logger that is removed and added again starts clean. `ClearLoggers` clears all records. `AddLogger` stays as it is: adding a logger that is already in the set has no effect on the `HashSet`, and it has no effect on its record either.

`ToDebugString` gains one line per logger that has a record. The line shows total and consecutive counts, whether the logger is suspended, and the last exception message. It is written inside the existing `lock (loggersLock)` block, right after the logger's own debug text. The report and debug texts are private constants in the class rather than new resource entries.

Here is an example. Take two loggers: A throws `IOException("disk full")` on every call, and B works. Set `MaxConsecutiveFailures = 3` and `ReportLoggerFailures = true`, with the default `LOG_STANDARD` types. Under the present code, three Info messages give B exactly three entries and leave no trace of A's trouble. Under the new code, B gets message one followed by an Error entry "Logger <A's type name> failed to append: disk full". For message two B gets only the message, and A's record reads 2 consecutive. For message three B gets the message, then "Logger <A's type name> suspended after 3 consecutive failures: disk full". A fourth message is never passed to A. `GetLoggerFailures()` returns one record with `TotalFailures` 3 and `Suspended` true.

With the defaults, the same three messages give B exactly the three entries it gets today. A is still called every time, and the only difference is that its record now shows 3 total and 3 consecutive failures.

The lock is still held across every `Append`, and the class summary and the `InternalAppend` summary keep saying so. Moving appends off the lock, or onto a queue, would change ordering and timing guarantees. That is a separate decision. The `catch (Exception ex)` replacing the bare `catch` catches the same things, because non-CLS exceptions arrive wrapped.

Tests should pin down several things. With defaults, entries stay identical and a throwing logger is still called on every message. Counts and `LastException` are recorded per logger, and a success resets the consecutive count. A logger is suspended exactly at the threshold and then no longer receives messages. `CanAppend` returns false, and `AppendData` skips its decoder, when every logger is suspended. Reports appear only with the flag set, only when Error is enabled, and only on the first failure and on suspension. `ResumeLogger` returns false for a healthy logger and restores delivery for a suspended one. `RemoveLogger` and `ClearLoggers` forget the records. A null message still appends nothing and throws nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the logging singletons. It holds a set of loggers and the set of types they accept;
-    /// all access to the loggers goes through loggersLock.
+    /// all access to the loggers goes through loggersLock. Loggers that throw while appending are
+    /// tracked one by one; see MaxConsecutiveFailures, ReportLoggerFailures and GetLoggerFailures.
     /// </summary>
     public abstract class Log
     {
@@ -54,15 +55,61 @@
 
 
 
+        #region Logger failure tracking
+        /// <summary>
+        /// Failure record of one logger. Instances returned by GetLoggerFailures are copies; they do
+        /// not change when the logger fails again or is resumed.
+        /// </summary>
+        public class LoggerFailureInfo
+        {
+            public LoggerFailureInfo(ILogger logger)
+            {
+                Logger = logger;
+            }
+
+            // The logger this record belongs to
+            public ILogger Logger { get; private set; }
+
+            // Failures since the last successful append; reset to 0 on success or on resume
+            public int ConsecutiveFailures { get; internal set; }
+
+            // Failures since the logger was added
+            public int TotalFailures { get; internal set; }
+
+            // Exception of the most recent failure
+            public Exception LastException { get; internal set; }
+
+            // Local time of the most recent failure
+            public DateTime LastFailureTime { get; internal set; }
+
+            // True when the logger no longer receives messages because of too many consecutive failures
+            public bool Suspended { get; internal set; }
+
+            internal LoggerFailureInfo Copy()
+            {
+                return new LoggerFailureInfo(Logger)
+                {
+                    ConsecutiveFailures = ConsecutiveFailures,
+                    TotalFailures = TotalFailures,
+                    LastException = LastException,
+                    LastFailureTime = LastFailureTime,
+                    Suspended = Suspended
+                };
+            }
+        }
+        #endregion
+
+
+
         #region Protected methods
 
         public bool CanAppend(LogTypeEnum type)
         {
             lock(loggersLock)
             {
-                // False when there are no loggers, so callers can skip building messages that
-                // would be thrown away.
-                return loggers.Any() && whatTypesToAppend.Contains(type);
+                // False when there are no loggers that still receive messages (suspended loggers
+                // do not count), so callers can skip building messages that would be thrown away.
+                return loggers.Any(l => !IsSuspended(l)) && whatTypesToAppend.Contains(type);
             }
         }
 
@@ -85,32 +132,142 @@
 
         /// <summary>
         /// The lock is held across every logger's Append, so a slow file or event log write blocks
-        /// other threads that are logging.
+        /// other threads that are logging. A logger that throws is skipped so the others still
+        /// receive the message; the failure is recorded for that logger and, depending on
+        /// MaxConsecutiveFailures and ReportLoggerFailures, may suspend it and be reported to the
+        /// other loggers.
         /// </summary>
         protected void InternalAppend(LogTypeEnum type, string msg)
         {
+            // A null msg has nothing to append. It is not passed on, so it is not counted as a
+            // failure of every logger.
+            if (msg == null)
+            {
+                return;
+            }
+
             lock (loggersLock)
             {
                 // CanAppend takes the same lock again; C# locks are reentrant, so this does not
                 // deadlock.
                 if (CanAppend(type))
                 {
+                    // NUL characters are replaced by a visible mark, so a NUL in the text does not
+                    // show as a truncated or unreadable entry. The text is the same for every
+                    // logger, so it is built once.
+                    string text = new string(msg.Select(c =>  c == '\0' ? '▯' : c).ToArray());  // ▯ = U+25AF
+
+                    // Failures are collected and reported after the loop, so every logger gets the
+                    // message before any report about another logger
+                    List<ILogger> failed = null;
+                    List<LoggerFailureInfo> toReport = null;
                     foreach (ILogger l in loggers)
                     {
-                        // A failing logger is skipped silently so the others still receive the
-                        // message; its error is not reported anywhere.
+                        if ((l == null) || IsSuspended(l))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // NUL characters are replaced by a visible mark, so a NUL in the text
-                            // does not show as a truncated or unreadable entry. A null msg throws
-                            // here and is not caught.
-                            l.Append(type, new string(
-                                msg.Select(c =>  c == '\0' ? '▯' : c).ToArray()));  // ▯ = U+25AF
+                            l.Append(type, text);
+
+                            LoggerFailureInfo info;
+                            if (loggerFailures.TryGetValue(l, out info))
+                            {
+                                info.ConsecutiveFailures = 0;
+                            }
                         }
-                        catch 
-                        { 
+                        catch (Exception ex)
+                        {
+                            if (failed == null)
+                            {
+                                failed = new List<ILogger>();
+                                toReport = new List<LoggerFailureInfo>();
+                            }
+                            failed.Add(l);
+
+                            LoggerFailureInfo info = RecordFailure(l, ex);
+                            if (info != null)
+                            {
+                                toReport.Add(info);
+                            }
                         }
-
+                    }
+
+                    if (reportLoggerFailures && (toReport != null) && toReport.Any())
+                    {
+                        ReportFailures(toReport, failed);
+                    }
+                }
+            }
+        }
+
+
+        // True when the logger has been suspended. Must be called with loggersLock held.
+        bool IsSuspended(ILogger logger)
+        {
+            LoggerFailureInfo info;
+            return (logger != null) && loggerFailures.TryGetValue(logger, out info) && info.Suspended;
+        }
+
+
+        // Records a failure of the logger and suspends it when MaxConsecutiveFailures is reached.
+        // Returns the record when the failure is to be reported (the first failure of a run, or
+        // the failure that suspends the logger), else null. Must be called with loggersLock held.
+        LoggerFailureInfo RecordFailure(ILogger logger, Exception ex)
+        {
+            LoggerFailureInfo info;
+            if (!loggerFailures.TryGetValue(logger, out info))
+            {
+                info = new LoggerFailureInfo(logger);
+                loggerFailures.Add(logger, info);
+            }
+
+            info.ConsecutiveFailures++;
+            info.TotalFailures++;
+            info.LastException = ex;
+            info.LastFailureTime = DateTime.Now;
+
+            if ((maxConsecutiveFailures > 0) && (info.ConsecutiveFailures >= maxConsecutiveFailures))
+            {
+                info.Suspended = true;
+                return info;
+            }
+
+            return (info.ConsecutiveFailures == 1) ? info : null;
+        }
+
+
+        // Writes one Error entry per reported failure to the loggers that did not fail in this
+        // round and are not suspended. Failures while reporting are ignored and not recorded, so a
+        // report never leads to another report. Must be called with loggersLock held.
+        void ReportFailures(List<LoggerFailureInfo> reports, List<ILogger> failed)
+        {
+            if (!whatTypesToAppend.Contains(LogTypeEnum.Error))
+            {
+                return;
+            }
+
+            foreach (LoggerFailureInfo info in reports)
+            {
+                string text = info.Suspended
+                    ? string.Format(FmtLoggerSuspended, info.Logger.GetType().Name, info.ConsecutiveFailures, info.LastException.Message)
+                    : string.Format(FmtLoggerFailed, info.Logger.GetType().Name, info.LastException.Message);
+
+                foreach (ILogger l in loggers)
+                {
+                    if ((l == null) || failed.Contains(l) || IsSuspended(l))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        l.Append(LogTypeEnum.Error, text);
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -198,6 +355,12 @@
             lock (loggersLock)
             {
                 loggers.Remove(logger);
+
+                // A logger that is added again starts with a clean failure record
+                if (logger != null)
+                {
+                    loggerFailures.Remove(logger);
+                }
             }
         }
 
@@ -207,6 +370,7 @@
             lock (loggersLock)
             {
                 loggers.Clear();
+                loggerFailures.Clear();
             }
         }
 
@@ -221,6 +385,89 @@
         {
             get { return whatTypesToAppend; }
             set { whatTypesToAppend = value; }
+        }
+
+
+        /// <summary>
+        /// Number of consecutive failures after which a logger is suspended and no longer receives
+        /// messages. 0 (the default) never suspends, so a failing logger is tried again with every
+        /// message. Negative values are treated as 0.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get
+            {
+                lock (loggersLock)
+                {
+                    return maxConsecutiveFailures;
+                }
+            }
+            set
+            {
+                lock (loggersLock)
+                {
+                    maxConsecutiveFailures = Math.Max(0, value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a logger failure is written as an Error entry to the other loggers: once when
+        /// a logger starts failing and once when it is suspended. Off by default. Nothing is
+        /// written unless Error is among WhatTypesToAppend.
+        /// </summary>
+        public bool ReportLoggerFailures
+        {
+            get
+            {
+                lock (loggersLock)
+                {
+                    return reportLoggerFailures;
+                }
+            }
+            set
+            {
+                lock (loggersLock)
+                {
+                    reportLoggerFailures = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns copies of the failure records of all loggers that have failed at least once
+        /// since they were added. Empty when no logger has failed.
+        /// </summary>
+        public List<LoggerFailureInfo> GetLoggerFailures()
+        {
+            lock (loggersLock)
+            {
+                return loggerFailures.Values.Select(info => info.Copy()).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Lets a suspended logger receive messages again and resets its consecutive failure count;
+        /// the total count and last exception are kept. Returns false if the logger was not
+        /// suspended.
+        /// </summary>
+        public bool ResumeLogger(ILogger logger)
+        {
+            lock (loggersLock)
+            {
+                LoggerFailureInfo info;
+                if ((logger == null) || !loggerFailures.TryGetValue(logger, out info) || !info.Suspended)
+                {
+                    return false;
+                }
+
+                info.Suspended = false;
+                info.ConsecutiveFailures = 0;
+                return true;
+            }
         }
         #endregion
 
@@ -324,6 +571,14 @@
                 foreach (ILogger logger in loggers)
                 {
                     sb.AppendLine(logger.ToDebugString());
+
+                    LoggerFailureInfo info;
+                    if (loggerFailures.TryGetValue(logger, out info))
+                    {
+                        sb.AppendLine(string.Format(FmtLoggerDebugFailures, info.TotalFailures,
+                            info.ConsecutiveFailures, info.Suspended ? FixLoggerDebugSuspended : string.Empty,
+                            info.LastException.Message));
+                    }
                 }
             }
 
@@ -341,6 +596,20 @@
         HashSet<ILogger> loggers = new HashSet<ILogger>();
         object loggersLock = new object();
         HashSet<LogTypeEnum> whatTypesToAppend = LOG_STANDARD;
+
+        /// <summary>
+        /// Failure records keyed by logger; a logger gets a record on its first failure. Guarded
+        /// by loggersLock like the loggers themselves.
+        /// </summary>
+        Dictionary<ILogger, LoggerFailureInfo> loggerFailures = new Dictionary<ILogger, LoggerFailureInfo>();
+        int maxConsecutiveFailures = 0;
+        bool reportLoggerFailures = false;
+
+        // Texts of the failure reports and of the failure line in ToDebugString
+        const string FmtLoggerFailed = "Logger {0} failed to append: {1}";
+        const string FmtLoggerSuspended = "Logger {0} suspended after {1} consecutive failures: {2}";
+        const string FmtLoggerDebugFailures = "  Failures: {0} total, {1} consecutive{2}, last: {3}";
+        const string FixLoggerDebugSuspended = ", suspended";
         #endregion
     }
 
